If MoveUpPlus is called again while the label is still counting up from an earlier call, the label skips numbers and then runs too fast. The label should keep counting one by one, at its usual pace, to the combined total, so players see every move they gain.

MoveUpPlus copies MoveCount into beforeMoveCount, raises MoveCount and starts MoveUpEvent, which steps beforeMoveCount up and writes it to the label every 0.1 seconds. That works for a lone call. MoveCount, however, already holds the full total while the label is still climbing, so a second call in that window moves beforeMoveCount ahead to a number the label has not reached. It also starts a second MoveUpEvent beside the first, and both advance the same field.

Take a count of 3 and a call with 5. The label shows 4, then 5, and a second call with 5 arrives. At present beforeMoveCount becomes 8 and MoveCount 13, so the label jumps from 5 to 9 and two loops share the remaining steps, roughly doubling the pace. With the new behaviour the running count is stopped, beforeMoveCount stays at 5, and a single loop shows 6, 7 and so on up to 13. MoveCount is 13 either way, so only the label differs.

I need to know whether a count is in progress, and comparing beforeMoveCount with MoveCount cannot tell me, because the two also differ when moves are spent after a count has finished. A small flag, set before the coroutine starts and cleared after its loop, answers that. I could leave the running loop alone and only raise MoveCount, since the loop rereads it, but if the coroutine were ever halted midway the flag would stay set and the label would never count again. Stopping by name and starting afresh avoids that, at the cost of a new 0.1 second wait before the next step.

MoveCount may also drop below the number being shown during a count, so I resume from the smaller of the two values. A test should pin down the label sequence for overlapping calls, the final total, and that a lone call of 5 on 3 still shows 4 through 8. GameManager1 passes 5, and that call needs no change.

@@ -27,6 +27,7 @@
 
 	private bool isMoveBuy;
 	private int beforeMoveCount;
+	private bool isMoveUp;
 	// Use this for initialization
 	void Start ()
 	{
@@ -106,11 +107,22 @@
 
 	public void MoveUpPlus(int movecount)
 	{
-		// Saving the old count lets MoveUpEvent count the label up by one every 0.1 seconds: 3
-		// plus 5 shows 4, 5, 6, 7 and then 8.
-		beforeMoveCount = MoveCount;
+		if (isMoveUp)
+		{
+			// The label is still counting for an earlier call, so one new count takes over from
+			// the number reached so far, or from MoveCount if that has dropped below it.
+			StopCoroutine ("MoveUpEvent");
+			beforeMoveCount = Mathf.Min (beforeMoveCount, MoveCount);
+		}
+		else
+		{
+			// Saving the old count lets MoveUpEvent count the label up by one every 0.1 seconds:
+			// 3 plus 5 shows 4, 5, 6, 7 and then 8.
+			beforeMoveCount = MoveCount;
+		}
 		MoveCount+= movecount;
 
+		isMoveUp = true;
 		StartCoroutine ("MoveUpEvent");
 	}
 
@@ -131,5 +143,6 @@
 		// counting ends.
 		LeanTween.cancel(CountSprite.gameObject);
 		CountSprite.transform.localScale = Vector3.one;
+		isMoveUp = false;
 	}
 }
